When someone leaves a local room, alone or with their whole group, their seat stays empty and the sides end up uneven until somebody adds a bot by hand. A person joining a side already full of bots gets no help either.

Let a local room opt in to keeping sides even: a bot of a chosen level, late joiner or not, takes each departed person's seat, and an unlocked bot gives way when someone joins a full side. Bots removed on purpose stay gone, and a room without people is not refilled. It is off by default, ends at shutdown and never applies to the tutorial.

PlayerLeave in the local room does one thing today: it calls _gameRoom.Leave with the player and false. RemoveGroup is just as thin and passes the id to _gameRoom.RemoveGroup. Neither looks at what is left behind, so a side that loses a person plays one short until some other code asks for a bot. PlayerJoin is the mirror case: it hands everything to JoinRequest without checking whether the requested side has a seat.

The tools for fixing this are already in the room. Bots are join requests with an AI level, AddBotPlayer takes a faction, a level and a late-joiner flag, and RemoveBotPlayer can take a bot off a given side while leaving slots marked onlyForBots alone. What is missing is the decision about when to use them, and the room manager is the natural owner of it because people's arrivals and departures pass through its PlayerJoin, PlayerLeave and RemoveGroup.

I want this to be opt-in. Existing callers of PlayerLeave probably expect an empty seat afterwards, and a lobby screen may well depend on that. So the room starts with backfill off, and EnableBotBackfill takes the level and an optional late-joiner flag. While it is off, the leave and group paths gather an empty list of factions and add nothing, and the join path returns from its check before touching any bot. The same calls reach GameRoom with the same arguments as now.

The late-joiner flag belongs to the caller rather than to a guess of mine. A bot that replaces someone in a lobby is an ordinary participant, while one that arrives during a running match has to be treated as late. Nothing in these members tells me which situation applies, and AddBotPlayer already asks its caller the same question. Storing the answer next to the level keeps both ways of adding a bot consistent.

The obvious alternative is to react in the handler for GameRoom's leave event. I decide against it for two reasons. That event would probably fire for bots as well, and the order between raising it and clearing the slot is GameRoom's business, so I could be asking for a seat that still looks taken. Working around the call itself is clearer: I note the faction of the seat before the player goes, let GameRoom do its work, and only then ask for a replacement.

The order matters because the faction comes from the slot, and the slot is found through the player sitting in it. After Leave returns, that link is presumably gone. The same holds more strongly for a group, where several people vanish in one call. One helper therefore takes a predicate for who is leaving and returns one faction per seated person. PlayerLeave passes a match on the single player, and RemoveGroup passes a match on GroupId.

Take a side with two unlocked seats held by two people, with backfill enabled at level 3. One of them leaves. Under the present lines, Leave runs and the side has one person and one empty seat. Under the new ones the helper returns a list with that one faction, Leave runs, one person is still in the room, the open-seat count for the side is 1, and AddBotPlayer is called with level 3. The side is back to two.

Now a third person joins that same side. Today PlayerJoin goes straight to JoinRequest with both seats occupied, and I expect GameRoom to turn that down or find no place. With backfill on, the open-seat count is 0, so RemoveBotPlayer runs for that faction with excludeLocked true, the bot leaves, and the join request goes out with a seat waiting. If both seats were held by people, no bot matches, nobody is removed, and the request goes through as it does now.

I consider remembering exactly which bots came from backfill, so that only those give way. That would mean comparing description objects after GameRoom has processed them, and I would have to assume that it keeps the same instance. The simpler rule is that any unlocked bot on the side may step aside for a person while the option is on. The cost is that a bot the host added by hand can be the one that goes, so the comment on EnableBotBackfill says so.

Deliberate bot removal must not be undone. The helper only considers players for whom IsBot is false, so passing a bot to PlayerLeave yields no factions. The RemoveBotPlayer path does not come through PlayerLeave at all: it calls Leave on GameRoom directly. That also means the join path can remove a bot without triggering a replacement for it, which would otherwise hand the seat straight back to another bot.

An abandoned room needs its own check. If the last person leaves, refilling the seat would produce a room of bots playing for nobody. After the departure I count the people still present and stop when there are none. With a group of three, two on one side and one on the other, removal gives three factions in the list. If someone else remains, up to three bots are added, and if nobody does, none are. Counting after the call covers both with one test.

Each addition also checks that the side really has an open seat that is not reserved for bots. If GameRoom finishes a departure later than I expect, the seat still counts as taken and no surplus bot is requested. That fails quietly rather than overfilling a side, which I prefer, but it is worth confirming that Leave and RemoveGroup free their slots before returning. Another limit I accept is that a join refused for some other reason leaves the seat the bot gave up empty.

Shutdown has an empty body today, and it is the right moment to end backfill: departures after it belong to closing the room and should not summon bots. The tutorial room is the other exception. Its seats are probably scripted, so it declares that it does not support backfill and EnableBotBackfill leaves the option off there. The header comment claims that subclasses only change which state CreateGame activates, which stops being true, so it has to be reworded.

A test should pin the default first: with nothing enabled, a departure leaves the seat empty and a join on a full side removes no bot. With the option on, it should check that one departing person gives one bot of the chosen level on the same side, that a leaving bot gives none, that the last person leaving gives none, and that a joiner displaces an unlocked bot but never one in an onlyForBots slot. Removing a group split across both sides, calling Shutdown before a departure, and enabling the option on the tutorial room complete the set.

@@ -3,8 +3,10 @@
  * the object across scene loads, registers itself as GameManagers.Room and subscribes to the
  * GameRoom's events, re-raising each one through its own events. On Start it adds the local group.
  * Most members forward straight to GameRoom; bots are added as join requests that carry an AI
- * level and are removed by predicate searches. The subclasses only change which state CreateGame
- * activates: lobby, mode launch or tutorial.
+ * level and are removed by predicate searches. Optionally, bots take over the seats of people who
+ * leave and give way to people who join a full side; this is off until EnableBotBackfill is called.
+ * The subclasses change which state CreateGame activates: lobby, mode launch or tutorial. The
+ * tutorial room also opts out of the bot backfill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class LocalGameRoom : MonoBehaviour, IGameRoomManager
     {
         private GameRoom _gameRoom;
+
+        // Settings for the bots that replace departed people; only meaningful while
+        // IsBotBackfillEnabled is true.
+        private int _backfillLevel;
+        private bool _backfillLateJoiner;
+
+        /// <summary>
+        /// True while bots take over the seats of people who leave. Off by default.
+        /// </summary>
+        public bool IsBotBackfillEnabled { get; private set; }
+
+        /// <summary>
+        /// Rooms whose seats must not be refilled by bots override this with false.
+        /// </summary>
+        protected virtual bool SupportsBotBackfill => true;
 
         private void Awake()
         {
@@ -67,7 +84,13 @@
             GameState<GameStateLobby>.Activate();
         }
 
-        public void Shutdown() { }
+        /// <summary>
+        /// Ends the bot backfill, so that players leaving a closing room are not replaced.
+        /// </summary>
+        public void Shutdown()
+        {
+            DisableBotBackfill();
+        }
 
         /// <summary>
         /// The room counts as ready once GameRoom reports a local group id other than -1.
@@ -77,12 +100,17 @@
         public void PlayerJoin(PlayerDescription playerDescription, PlayerFaction faction, int groupId = -1,
             CharacterDescription characterDescription = null, Progression.CustomizationConfig customization = null)
         {
+            _MakeRoomForPlayer(faction);
             _gameRoom.JoinRequest(playerDescription, faction, groupId, characterDescription, customization);
         }
 
         public void PlayerLeave(IGameRoomPlayer player)
         {
+            // The faction comes from the player's slot, so it is read before the player is gone.
+            var factions = _FactionsToBackfill(p => p == player);
+
             _gameRoom.Leave(player, false);
+            _BackfillSeats(factions);
         }
 
         /// <summary>
@@ -145,6 +173,77 @@
             if (player != null)
                 _gameRoom.Leave(player, false);
         }
+
+        /// <summary>
+        /// From now on a bot of the given level takes the seat of each person who leaves, and an
+        /// unlocked bot, whoever added it, gives way when a person joins a full side. Seats that
+        /// are already empty stay empty. Ignored by rooms that do not support it.
+        /// </summary>
+        public void EnableBotBackfill(int level, bool lateJoiner = false)
+        {
+            _backfillLevel = level;
+            _backfillLateJoiner = lateJoiner;
+            IsBotBackfillEnabled = SupportsBotBackfill;
+        }
+
+        /// <summary>
+        /// Bots that already took a seat keep it.
+        /// </summary>
+        public void DisableBotBackfill()
+        {
+            IsBotBackfillEnabled = false;
+        }
+
+        /// <summary>
+        /// Lists one faction per seated person matched by the predicate; bots are skipped, so a
+        /// bot that leaves is never replaced. Empty while the backfill is off.
+        /// </summary>
+        private List<PlayerFaction> _FactionsToBackfill(System.Predicate<IGameRoomPlayer> isLeaving)
+        {
+            var factions = new List<PlayerFaction>();
+
+            if (!IsBotBackfillEnabled)
+                return factions;
+
+            foreach (var player in _gameRoom.FindPlayers(p => !p.IsBot() && isLeaving(p)))
+            {
+                var playerSlot = _gameRoom.FindPlayerSlot(s => s.player == player);
+
+                if (playerSlot != null)
+                    factions.Add(playerSlot.Slot.Faction);
+            }
+
+            return factions;
+        }
+
+        /// <summary>
+        /// Adds one bot per listed faction as long as that side has an open seat. A room without
+        /// any people left is not refilled.
+        /// </summary>
+        private void _BackfillSeats(List<PlayerFaction> factions)
+        {
+            if (factions.Count == 0 || _gameRoom.FindPlayers(p => !p.IsBot()).Count == 0)
+                return;
+
+            foreach (var faction in factions)
+                if (_OpenSeatsCount(faction) > 0)
+                    AddBotPlayer(faction, _backfillLevel, _backfillLateJoiner);
+        }
+
+        /// <summary>
+        /// Frees a seat for a joining person by removing an unlocked bot if the side is full.
+        /// </summary>
+        private void _MakeRoomForPlayer(PlayerFaction faction)
+        {
+            if (!IsBotBackfillEnabled || _OpenSeatsCount(faction) > 0)
+                return;
+
+            RemoveBotPlayer(faction, excludeLocked: true);
+        }
+
+        // Seats marked onlyForBots are not open to people and do not count.
+        private int _OpenSeatsCount(PlayerFaction faction) =>
+            _gameRoom.GetSlotsCount(s => s.player == null && s.Slot.Faction == faction && !s.Slot.onlyForBots);
 
         public bool IsGroupReady(int groupId) => _gameRoom.IsGroupReady(groupId);
 
@@ -231,7 +330,11 @@
 
         public void RemoveGroup(int id)
         {
+            // The whole group leaves in one call, so all of its seats are noted up front.
+            var factions = _FactionsToBackfill(p => p.GroupId == id);
+
             _gameRoom.RemoveGroup(id);
+            _BackfillSeats(factions);
         }
 
         /// <summary>
@@ -333,10 +436,13 @@
     }
 
     /// <summary>
-    /// Tutorial room: same input setup, but it activates the tutorial state.
+    /// Tutorial room: same input setup, but it activates the tutorial state and never refills
+    /// seats with bots.
     /// </summary>
     public class TutorialGameRoom : LocalGameRoom
     {
+        protected override bool SupportsBotBackfill => false;
+
         public override void CreateGame()
         {
             InputManager.Instance.SinglePlayerCouch = true;
